When a profile's session timeouts are saved, a row can go unwritten without any sign of it. An update whose id matches nothing and an insert that the multisite rules pass over both end in a plain true. When a save does fail, the log holds only the exception, not the row involved or how many rows were already written. Reading has the same gap for an unknown profile. We want the diagnostic output to say what was not written and why, and where a failure happened. Return values, stored data and the existing exception log entries must stay the same.

The save method walks the table row by row, runs one command per row, and returns true once the loop finishes. The result of ExecuteNonQuery is thrown away, so true only means that nothing threw. It does not mean that each row reached GUI_USER_SESSION_TIMEOUT, and nobody reading the diagnostics can tell the two apart.

There are two ways for a row to go unwritten. A row with an id becomes an update that finds its target by GUST_ID alone. If that id is gone, the statement touches nothing and the loop carries on. A row with id 0 becomes an insert inside a guarded block, and when the guard is false the block is passed over, again without an error. An administrator would then see the old timeout still in force after a save that reported success.

Failures are thin in a different way. The catch block hands the exception to Log.Exception and returns false. The method comment says that changes from earlier rows stay in the transaction and that the caller decides about rollback, so the number of rows already written matters. Neither that number nor the row being handled is recorded.

The cast of GUST_ID shows how little there is to go on. It unboxes to Int64, so a table whose column holds an Int32 fails on its first row. Take a row with GUST_ID 0 as an Int32. Today the log gets an InvalidCastException that names no row and no column value. With the new lines the same entry is still written, and the trace also says that the save failed at row 1 with 0 rows written, and lists GUST_ID=0 (Int32). That type name is the answer, which is why I print the runtime type next to each value.

To detect unwritten rows I could look at the return value of ExecuteNonQuery. I prefer not to rely on it. It is -1 when the connection runs with NOCOUNT on, even if the row was written, and it can include rows touched by triggers. An explicit @pRowsWritten parameter, set from @@ROWCOUNT directly after the insert or the update, counts only the statement I care about. It goes in with the value 0, so an insert that is passed over leaves it at 0.

For inserts the reason matters as well as the fact. The batch already holds @isMaster, which stays NULL when the profile row does not exist. I copy it to an output parameter after the guarded block, so the C# side can separate a missing profile from a timeout type that simply does not apply. The copy comes after the block's END, so it runs whether or not the insert did, and it plays no part in the decision to insert.

These cases deserve different levels. A type that does not apply on this installation is the rule doing its job, and it probably happens on many ordinary saves, so it is information. An update that finds no row, or an insert that is passed over for a profile that does not exist, points at stale or wrong input, so both are warnings. An exception is an error.

The next question is where to write. The only logger call used here is Log.Exception. Routine skips do not belong among exceptions, and building an exception that is never thrown just to carry text would give the logger one with no stack trace, which it may not expect. System.Diagnostics.Trace is in the standard library, has the three levels I need, and leaves the present log entries untouched. The cost is that a deployment needs a trace listener to keep the text in a file, and whether one is configured still has to be checked.

Take an update with id 41 as the first row of a table, where no stored row has that id. Today the command runs, nothing changes, and the method returns true. Under the new lines the database effect and the return value are the same, but @pRowsWritten comes back as 0 and a warning says that row 1 was not updated because no stored row has its id, followed by the four column values. If id 41 does exist, the parameter comes back as 1, the written count goes up, and nothing is traced.

The failure report needs state that outlives the loop. The loop variable is out of scope in the catch block, so I keep the current row, its position and the written count in locals declared before the try. If the table itself is null, the loop never starts, and the report gives row 0 with a note that no row was reached. That is still accurate.

Describing a row inside a catch block has its own trap. Reading a column of a deleted row throws, and so does asking for a column that the table lacks, and either would escape a method that promises to return false. The helper therefore checks for a null row, a deleted row and a missing column before it reads a value. It prints NULL for a database null. Log.Exception still runs first, so the original exception is recorded before any extra text is built.

The read method gets the smaller half of this. Its catch block gains an error line naming the profile id, since the exception alone need not say which profile was asked for. Before it returns true it also warns when the table came back empty, which is what an unknown profile id produces. I leave the result as true with no rows, because callers may well depend on it; a screen that prepares a new profile could plausibly ask with an id that is not stored yet. That is also why this is only a trace warning.

I considered returning false when a row is not written, or throwing. Either would make ordinary saves look broken wherever a type does not apply, and could lead a caller to roll back good changes. A summary line on every successful save was another option, but it would mostly repeat that nothing went wrong. Silence for fully written rows keeps the output worth reading.

A test with a trace listener attached should pin down four saves: an update with an unknown id, an insert for a type that does not apply, an insert passed over for a profile that does not exist, and a normal write that traces nothing. The first three must still return true and leave the table unchanged. A fifth case should put a valid row before one with an Int32 id and expect false, row 2 and 1 row written. A deleted row and a missing column should also give false rather than an exception.

@@ -4,11 +4,13 @@
  * using stored values where present and general defaults otherwise.
  * InsertOrUpdateUserProfileSessionTimeout takes such a table back: it updates rows that have an id
  * and inserts rows whose id is 0. Both methods log any exception and return false instead of
- * throwing.
+ * throwing. Rows that a save does not write, and the context of a failure, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Bralavia.Constants.Legacy;
 using Bralavia.Logger;
@@ -67,11 +69,18 @@
           }
         }
 
+        // An unknown profile is not an error for the caller, but it is worth a trace.
+        if (datatable.Rows.Count == 0)
+        {
+          Trace.TraceWarning("No session timeouts read: profile {0} does not exist.", profileUserId);
+        }
+
         return true;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        Trace.TraceError("Reading session timeouts failed for profile {0}: {1}", profileUserId, _ex.Message);
         return false;
       }
     }
@@ -82,10 +91,18 @@
     /// </summary>
     public static Boolean InsertOrUpdateUserProfileSessionTimeout(DataTable datatable, SqlTransaction sqlTrx)
     {
+      // Kept outside the try so that a failure can be reported with the row it happened on.
+      DataRow _current = null;
+      Int32 _position = 0;
+      Int32 _written = 0;
+
       try
       {
         foreach (DataRow _data in datatable.Rows)
         {
+          _current = _data;
+          _position++;
+
           Int64 _id = (Int64)_data["GUST_ID"];
           StringBuilder _sb = new StringBuilder();
 
@@ -112,7 +129,10 @@
             _sb.AppendLine("                           @pTypeId,                                                     ");
             _sb.AppendLine("                           @pProfileUserId,                                              ");
             _sb.AppendLine("                           @pValue)                                                      ");
+            _sb.AppendLine("              SET  @pRowsWritten = @@ROWCOUNT                                            ");
             _sb.AppendLine("         END                                                                             ");
+            // Only reported back, to tell a missing profile (NULL) from a type that does not apply.
+            _sb.AppendLine("         SET  @pIsMaster = @isMaster                                                     ");
           }
           else
           {
@@ -123,6 +143,7 @@
             _sb.AppendLine("         GUST_PROFILE_USER_ID = @pProfileUserId, ");
             _sb.AppendLine("         GUST_VALUE = @pValue                    ");
             _sb.AppendLine("  WHERE  GUST_ID = @pId                          ");
+            _sb.AppendLine("    SET  @pRowsWritten = @@ROWCOUNT              ");
           }
 
           using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), sqlTrx.Connection, sqlTrx))
@@ -142,7 +163,40 @@
             _sql_command.Parameters.Add("@pTypeGui", SqlDbType.Int).Value = (int)UserProfileSessionTimeoutType.GUI;
             _sql_command.Parameters.Add("@pTypeCashier", SqlDbType.Int).Value = (int)UserProfileSessionTimeoutType.CASHIER;
             _sql_command.Parameters.Add("@pTypeMultisiteGui", SqlDbType.Int).Value = (int)UserProfileSessionTimeoutType.MULTISITE_GUI;
+
+            // Starts at 0 and keeps that value when the insert is skipped.
+            SqlParameter _rows_written = _sql_command.Parameters.Add("@pRowsWritten", SqlDbType.Int);
+            _rows_written.Direction = ParameterDirection.InputOutput;
+            _rows_written.Value = 0;
+
+            // Set by the insert text only.
+            SqlParameter _is_master = _sql_command.Parameters.Add("@pIsMaster", SqlDbType.Bit);
+            _is_master.Direction = ParameterDirection.Output;
+
             _sql_command.ExecuteNonQuery();
+
+            if ((Int32)_rows_written.Value > 0)
+            {
+              _written++;
+            }
+            else if (_id != 0)
+            {
+              Trace.TraceWarning("Session timeout row {0} not updated, no stored row has its id: {1}",
+                                 _position, DescribeRow(_data));
+            }
+            else if (_is_master.Value == DBNull.Value)
+            {
+              Trace.TraceWarning("Session timeout row {0} not inserted, its profile does not exist: {1}",
+                                 _position, DescribeRow(_data));
+            }
+            else
+            {
+              // Normal on many installations, so it is not a warning.
+              Trace.TraceInformation("Session timeout row {0} not inserted, its type does not apply " +
+                                     "(multisite center: {1}, profile has master: {2}): {3}",
+                                     _position, _sql_command.Parameters["@pIsMultisite"].Value,
+                                     _is_master.Value, DescribeRow(_data));
+            }
           }
         }
 
@@ -151,8 +205,54 @@
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        Trace.TraceError("Saving session timeouts failed at row {0}, rows already written in the transaction: {1}. {2}: {3}",
+                         _position, _written, DescribeRow(_current), _ex.Message);
         return false;
       }
+    }
+    /// <summary>
+    /// Lists the columns a save reads, each value with its runtime type, because a wrong type is
+    /// one way for a save to fail. It is called while handling an exception, so a null row, a
+    /// deleted row or a missing column must not make it throw.
+    /// </summary>
+    private static String DescribeRow(DataRow row)
+    {
+      if (row == null)
+      {
+        return "no row reached";
+      }
+
+      if (row.RowState == DataRowState.Deleted)
+      {
+        return "row marked as deleted";
+      }
+
+      StringBuilder _sb = new StringBuilder();
+
+      foreach (String _name in new String[] { "GUST_ID", "GUST_ID_TYPE", "GUST_PROFILE_USER_ID", "GUST_VALUE" })
+      {
+        if (_sb.Length > 0)
+        {
+          _sb.Append(", ");
+        }
+
+        _sb.Append(_name).Append("=");
+
+        if (!row.Table.Columns.Contains(_name))
+        {
+          _sb.Append("missing column");
+        }
+        else if (row.IsNull(_name))
+        {
+          _sb.Append("NULL");
+        }
+        else
+        {
+          _sb.Append(row[_name]).Append(" (").Append(row[_name].GetType().Name).Append(")");
+        }
+      }
+
+      return _sb.ToString();
     }
   }
 }
